A cluster marker always counts every issue it holds, whatever its status. Finished work therefore inflates the number in the centre and takes up ring icons, so a cluster of mostly closed clashes looks as heavy as one that still needs attention. It should be possible to leave chosen statuses out of both the number and the ring, as a setting on the marker and also while the program runs, with the marker updating at once. If nothing remains to show, the number reads 0 and the ring takes one neutral, configurable colour. By default, nothing is left out.

RefreshView receives four counts, adds them into one number for the caption and passes the same four on to ApplyStatuesCount for the ring. There is no point at which a status can be set aside. The marker answers how many issues are here, but it cannot answer how many of them still matter to the person looking at it.

Suppose a cluster has 3 open, 1 in progress, 0 solved and 4 closed issues, and the ring has 8 icons. The caption reads 8. The fractions are 0.375, 0.125, 0 and 0.5, which give 3, 1, 0 and 4 icons. Half the ring is spent on closed issues, and the number is twice the amount of work that is actually left.

With Closed excluded, the same call should give a caption of 4. The fractions become 0.75, 0.25, 0 and 0, so the ring gets 6 open icons and 2 in progress icons. The caption and the ring then describe the same set of issues. Filtering only one of them would leave a marker whose number and colours disagree, so I want both to come from one filtered list.

The limit in the caption matters too. With 600 open and 500 closed issues the present sum is 1100, which is above 999, so the infinity character appears. When Closed is excluded the number to show is 600, and the digits should appear. The comparison therefore has to look at the filtered sum. I keep the test itself as it is, strictly greater than 999.

A caller could get part of this today by passing 0 for the statuses it does not want. I decide against relying on that. Every caller would have to repeat the rule, and the marker would have no way to bring a status back without being given the real counts again. What a marker displays is its own concern, and the class already takes its display pieces from serialized fields, so a serialized list of excluded statuses fits beside them.

I prefer a list of excluded statuses to a list of included ones because of existing prefabs. A prefab saved before the field exists gets the initial value, which is an empty list, and an empty exclusion list means everything counts, exactly as now. An empty inclusion list would mean the opposite and would need a special case. It is also more general than a single switch for closed issues, since solved ones are an equally likely candidate.

Changing the choice at run time needs the original counts. If I kept only the filtered numbers, showing Closed again would have nothing to restore. So RefreshView stores the four raw values in issueCounts, and a new RedrawCounts works out the filtered list from them each time. SetStatusShown changes the exclusion list and calls RedrawCounts, so the marker follows immediately without anyone supplying new counts.

SetStatusShown may well be called before the first RefreshView, for instance right after a marker is created. At that moment issueCounts is null and there is nothing meaningful to draw, so the method only records the choice and the first RefreshView applies it. Hiding a status twice must not add it twice, and showing it must remove every occurrence, because someone can enter duplicates in the inspector. RemoveAll covers that second case.

Exclusion makes an empty result an ordinary situation: a cluster with 0, 0, 0 and 4 has nothing left once Closed is hidden. The present division in ApplyStatuesCount is a float division by the total, and 0 divided by 0 gives NaN, from which no sensible icon share can be rounded. I handle a total of 0 before any division and paint the whole ring in emptyRingColor, grey unless configured otherwise. The caption reads 0.

That branch also covers a call with four zero counts and no exclusions, which today runs into the same division. This is the only input for which the default setup behaves differently, and I think a neutral ring is plainly the better outcome. I could hide the marker instead, but the issues still exist in that place and the number 0 says something useful. Whether a marker should disappear is probably a decision for the code that places it.

ApplyStatuesCount currently takes four separate integers, and statusColors depends on their order by index. Now the filter has to pair a count with a status as well, so I want that order written down once as data. A statusOrder list does this, and the counts travel as a list in the same order. The comment on statusColors names the order in ApplyStatuesCount, which would no longer be spelled out there, so it has to point at statusOrder.

The arithmetic for the ring stays the same for nonzero totals. Each value is still the count divided by the total as a float, and the integer sum is the same one the caption uses. An excluded status simply has a count of 0, so its fraction is 0 and the minimum of one icon, which applies only to nonzero statuses, does not give it a place.

RefreshView keeps its name and its five parameters. Both IssueCluster and IssueClustersView2D hold a Cluster2D prefab reference, and neither has to change for the default case. Because the exclusion list belongs to each component, a run-time change affects only the marker it is called on; a view that offers a filter would have to call it for each marker, and I leave that to the view.

A test should first pin the default: 3, 1, 0 and 4 show 8 and a ring of 3, 1, 0 and 4 icons out of 8. Hiding Closed should then give 4 with 6 and 2 icons, and showing it again should restore the first picture without another RefreshView. It should also cover 600 and 500 around the caption limit, a hidden status set before the first RefreshView, and a fully excluded cluster with 0 and a uniform ring. The selected colours should survive a run-time change, since RedrawCounts does not touch them.

@@ -1,6 +1,7 @@
 /*
- * Draws a cluster marker. It shows the total issue count in the centre and a ring of sector icons
- * coloured in proportion to how many issues are open, in progress, solved and closed.
+ * Draws a cluster marker. It shows the issue count in the centre and a ring of sector icons
+ * coloured in proportion to how many issues are open, in progress, solved and closed. Statuses can
+ * be excluded, and then their issues count neither in the centre nor in the ring.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,22 @@
     List<Image> sectorIcons;
 
     /// <summary>
-    /// The order must match the status order in ApplyStatuesCount, which picks colours by index.
+    /// Statuses whose issues count neither in the caption nor in the ring. Empty shows every issue.
+    /// </summary>
+    [SerializeField]
+    List<vim.Marker.StatusEnum> excludedStatuses = new List<vim.Marker.StatusEnum>();
+
+    /// <summary>
+    /// Colour of the whole ring when there is no issue to show.
+    /// </summary>
+    [SerializeField]
+    Color emptyRingColor = Color.gray;
+
+    // The counts last given to RefreshView, in the order of statusOrder. Null until the first call.
+    int[] issueCounts;
+
+    /// <summary>
+    /// The order must match statusOrder, because ApplyStatuesCount picks colours by index.
     /// </summary>
     static List<Color> statusColors = new List<Color>() {
         MarkersHelper.statuses[vim.Marker.StatusEnum.Open].color,
@@ -25,16 +41,58 @@
         MarkersHelper.statuses[vim.Marker.StatusEnum.Closed].color
     };
 
+    /// <summary>
+    /// The order in which the statuses follow each other around the ring.
+    /// </summary>
+    static List<vim.Marker.StatusEnum> statusOrder = new List<vim.Marker.StatusEnum>() {
+        vim.Marker.StatusEnum.Open,
+        vim.Marker.StatusEnum.InProgress,
+        vim.Marker.StatusEnum.Solved,
+        vim.Marker.StatusEnum.Closed
+    };
+
     public void RefreshView(bool selected, int open, int inProgress, int solved, int closed)
     {
-        var count = open + inProgress + solved + closed;
+        // Same order as statusOrder.
+        issueCounts = new int[] { open, inProgress, solved, closed };
+
+        ToggleSelectedView(selected);
+
+        RedrawCounts();
+    }
+
+    /// <summary>
+    /// Includes or excludes the issues of one status on this marker. The marker is redrawn at once
+    /// if it already has counts; otherwise the first RefreshView applies the choice.
+    /// </summary>
+    public void SetStatusShown(vim.Marker.StatusEnum status, bool shown)
+    {
+        // The list can hold duplicates entered in the inspector, so all of them are removed.
+        if (shown)
+            excludedStatuses.RemoveAll(s => s == status);
+        else if (!excludedStatuses.Contains(status))
+            excludedStatuses.Add(status);
+
+        if (issueCounts != null)
+            RedrawCounts();
+    }
+
+    private void RedrawCounts()
+    {
+        var count = 0;
+        var shownCounts = new List<int>();
+        for (int i = 0; i < statusOrder.Count; i++)
+        {
+            var shownCount = excludedStatuses.Contains(statusOrder[i]) ? 0 : issueCounts[i];
+
+            shownCounts.Add(shownCount);
+            count += shownCount;
+        }
 
         // Counts above 999 show the infinity character instead of digits.
         caption.text = count > 999 ? aux.UserText.InfinityChar : count.ToString();
 
-        ToggleSelectedView(selected);
-
-        ApplyStatuesCount(open, inProgress, solved, closed);
+        ApplyStatuesCount(shownCounts, count);
     }
 
     private void ToggleSelectedView(bool someElementInsideSelected)
@@ -55,17 +113,22 @@
     /// <summary>
     /// Gives each status a share of the ring icons by rounding its fraction of the total, with at
     /// least one icon for any nonzero status. It then corrects the sum so it equals the icon count
-    /// exactly.
-    /// </summary>
-    private void ApplyStatuesCount(int open, int inProgress, int solved, int closed)
-    {
-        float total = open + inProgress + solved + closed;
+    /// exactly. The counts come in the order of statusOrder. If their total is 0 there is nothing
+    /// to share out, and the whole ring takes emptyRingColor.
+    /// </summary>
+    private void ApplyStatuesCount(List<int> counts, int total)
+    {
+        if (total == 0)
+        {
+            foreach (var icon in sectorIcons)
+                icon.color = emptyRingColor;
+
+            return;
+        }
 
         var valueStatuses = new List<float>();
-        valueStatuses.Add(open / total);
-        valueStatuses.Add(inProgress / total);
-        valueStatuses.Add(solved / total);
-        valueStatuses.Add(closed / total);
+        foreach (var statusCount in counts)
+            valueStatuses.Add(statusCount / (float)total);
 
         var elementsCount = sectorIcons.Count;
         var elementsCountStatus = new List<int>();
